The polish page test is thinner and less tidy than it should be. The middle row's worn attribute is never checked, and only the first row's is checked again after the reroll. Nothing shows that a later reroll replaces the earlier one. When the page never opens, the wait simply runs out and the test fails somewhere else. A failed check also leaves the window open, Main disabled, and the level and gold altered for later tests. Cover every row at each step, include a second reroll answer, report unmet waits by name, and always restore that shared state.

The test drives one page with two columns, the worn attributes in attribute1 and the rolled ones in attribute2, across three rows named lock0 to lock2. Today the checks on that grid are uneven. On opening, lock0 and lock2 of the worn column are compared and lock1 is not. After the reroll all three rolled rows are compared, but only lock0 of the worn column is looked at again.

That gap matters because the interesting failure on this page is one row taking another row's data. Suppose lock1 shows the text of polish id 101 in the worn column instead of that of 102. The present assertions for lock0 and lock2 still hold, so the test passes. With the whole column compared, the expected text for lock1 is "[9d7354]物防：15（1星）[-]", the label holds "[09C600]生命：120（2星）[-]", and the test fails with both strings in the message.

The expected strings follow from the polish id, not from the row, so I key them by id. The messages already speak in ids, 101 to 103 worn and 102, 104, 105 rolled, and a check written with the same numbers reads directly against the message that caused it. The alternative is to keep writing one long Assert.Equal per row. With three rows, two columns and three stages that becomes a wall of near-identical paths where a swapped digit is easy to miss.

One expectation is new in its position: id 102 in the worn column. Its text is already asserted for the rolled column, and ids 101 and 103 show the same shape in the worn one, so both columns probably share one way of writing the text. If they turn out to differ for that id, the test says so at once, which is itself worth knowing.

The worn fight number belongs with the worn rows. A reroll that has not been accepted should change neither, so I check the 57 together with the three worn texts at every stage. Today that label is read only once, before the button is pressed, and an answer that wrongly overwrote it would go unnoticed.

The second gap is that one reroll cannot tell a page that replaces its rolled column from one that fills it only the first time. I send a second pair of answers with roll 104, 105, 102. Compared with 102, 104, 105, every row changes, and no row repeats its own worn id. Under the present lines the last state examined has lock0 showing 物防; with the second answer lock0 has to show 命中, lock1 闪避 and lock2 物防.

I deliver that second pair without pressing the button again. Whether the page puts a question in front of a second press when a good roll is waiting is a matter for the page's own code and would need checking there. The purpose here is how the labels respond to the answers, and the messages alone exercise that. I also leave the rolled fight number out of the second stage: the three ids are the same, so a sum would again be 85, and it would prove nothing about replacement.

The request check can be a little sharper as well. The list of sent messages is cleared before the window opens, and the frames that open the page run between the clearing and the click. A 14_11 sent by opening the page would satisfy the present Contains check even if the button did nothing. Asserting just before the click that no 14_11 has gone out makes the later Contains evidence about the button. At the same moment I check that the rolled fight label does not already read 85, so the answer is what puts it there.

The waits need attention too. The frame loop stops when its predicate holds or after 200 rounds, and it tells the caller nothing about which happened. If the page never becomes active, the test carries on to PolishView.Instance.transform and fails there or further down, with nothing about a wait in the message. I add a waiting form that runs the same loop and then asserts the predicate, with words for what was awaited. It evaluates the predicate once more after the loop, which also covers a condition that comes true in the very last frame.

I do not make the loop itself assert, because the closing step passes a predicate that is always false on purpose, to give the window all 200 frames. That use has to stay legal. Two names for two intentions is clearer than a flag on one.

Cleanup is the larger weakness. Closing the window and enabling Main are the last statements of the test, so any failed assertion skips them. Later tests in the collection then run with Main off and this window open. Level and gold are not restored even on success, as the comment there admits: if the level is 30 beforehand, it is 12 afterwards today, and it goes back to 30 with this change.

A try and finally around the body would work, but it would indent nearly the whole test and need care about which steps had been reached. xunit already calls Dispose on the test class after each test, passed or failed, so I use that. Each change to shared state pushes its own reversal beside it, and Dispose runs them last in, first out. That keeps the present order: the window closes and gets its frames, then Main is enabled, then level and gold go back.

The reversals must not depend on each other. If the window never loaded, closing it may throw, and a plain loop would then leave Main disabled, which is exactly the leak I want to stop. Dispose therefore takes one entry off, runs it, and continues with the rest in a finally. The entry is removed before it runs, so a throwing one is never retried, and an empty stack ends the work, which covers a test that fails before changing anything.

I capture the old level and gold in locals with inferred types, so the restoring code follows whatever types MeVo declares. It remains to be checked that no later test quietly leans on the leftover 12 and 50000; one that does should set its own values. What the test pins down in the end is simple: three full rows at opening, after the first answer and after the second, with the worn side constant throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives the alchemy window to its polish page through the engine loop and checks the page's
- * labels before and after a reroll. Setup, Receive and the recording Socket come in through the
- * static import of Tests.Dungeon.Net. The order of steps matters. The tables and the singleton
+ * labels before any reroll and after the answers of two. Setup, Receive and the recording Socket
+ * come in through the static import of Tests.Dungeon.Net. The order of steps matters. The tables and the singleton
  * controls must exist before the goods and equip-place replies are dispatched. Those replies must
  * arrive before the view opens so it renders their data. The button's request and its two answers
- * then rewrite the same labels.
+ * then rewrite the same labels, and a second pair of answers rewrites them once more. Dispose puts
+ * the window, Main, the level and the gold back, also when a check fails.
  */
 using System.IO;
 using Assets.Scripts.com.game.module.Alchemy;
@@ -22,8 +23,39 @@
     /// <summary>The alchemy window's polish page, opened on it as the window's own guide opens it, built from the
     /// data folder's placeholder and tables; the server's messages go through Main's dispatch.</summary>
     [Collection("Engine")]
-    public class PolishTests
+    public class PolishTests : System.IDisposable
     {
+        /// <summary>The label text of each polish id that the messages below carry.</summary>
+        static readonly System.Collections.Generic.Dictionary<uint, string> Texts = new System.Collections.Generic.Dictionary<uint, string>
+        {
+            { 101, "[09C600]生命：120（2星）[-]" },
+            { 102, "[9d7354]物防：15（1星）[-]" },
+            { 103, "[09C600]暴击：20（2星）[-]" },
+            { 104, "[009CED]命中：30（3星）[-]" },
+            { 105, "[dc36ff]闪避：40（4星）[-]" },
+        };
+
+        /// <summary>The reversal of each change to shared state, pushed where the change is made.</summary>
+        readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Runs after the test, passed or failed: the reversals, last one first. One that
+        /// throws does not keep the others from running.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         /// <summary>
         /// Pumps up to 200 engine frames and stops as soon as done returns true, so each wait lasts
         /// at most about a second of sleeps plus frame time; a predicate that is always false runs
@@ -36,6 +68,13 @@
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5); // the bundles are read in the background
             }
+        }
+
+        /// <summary>Frames for a condition that has to come true: running out of frames fails the test by name.</summary>
+        static void WaitFor(string what, System.Func<bool> done)
+        {
+            Frames(done);
+            Assert.True(done(), what + " did not come within 200 frames");
         }
 
         /// <summary>
@@ -81,6 +120,22 @@
             return page.Find(path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>Checks one column, attribute1 (worn) or attribute2 (rolled), from row lock0 down.</summary>
+        static void Column(Transform page, string column, params uint[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(Texts[ids[i]], Text(page, "left/equipInfo/attribute/xilian/lock" + i + "/" + column));
+            }
+        }
+
+        /// <summary>The worn side of the page, which no reroll answer may change.</summary>
+        static void Worn(Transform page)
+        {
+            Column(page, "attribute1", 101, 102, 103);
+            Assert.Equal("57", Text(page, "left/equipInfo/attribute/lab_fight1"));
+        }
+
         [Fact]
         public void ARerollsAnswerShowsTheNewAttributesBesideTheWornOnes()
         {
@@ -99,7 +154,14 @@
             Singleton<RoleControl>.Instance.ToString();
             Singleton<GoodsControl>.Instance.ToString();
             Singleton<PolishControl>.Instance.ToString();
-            // Level and gold are written on the shared MeVo and are not put back at the end.
+            // Level and gold are written on the shared MeVo, so what they held is put back at the end.
+            var level = com.game.vo.MeVo.instance.Level;
+            var gold = com.game.vo.MeVo.instance.gold;
+            undo.Push(() =>
+            {
+                com.game.vo.MeVo.instance.Level = level;
+                com.game.vo.MeVo.instance.gold = gold;
+            });
             com.game.vo.MeVo.instance.Level = 12;
             com.game.vo.MeVo.instance.gold = 50000;
             // GoodsInfoMsg_5_1: the Iron Sword worn in place 1 (its PEquip), three polish stones in the bag.
@@ -118,26 +180,36 @@
             // The first place message has polish ids 101 to 103 and an empty roll list, so only
             // the worn column is filled.
             Receive(14, 2, ms => EquipPos(ms, new uint[] { 101, 102, 103 }, new uint[0]));
-            // Cleared so that the Contains check after the click sees only what the click sent.
+            // Cleared so that the checks around the click see nothing sent before the window opens.
             Socket.sent.Clear();
             // The frames below run only the views: Main's own start (the game's start) is not this test's.
             AppNet.main.enabled = false;
+            undo.Push(() => AppNet.main.enabled = true);
             // The navigation id is set before OpenView so that the window opens on the polish
             // page.
             AlchemyView.Instance.currentClickNavID = AlchemyView.NAVIGATION_TYPE.NAV_POLISH;
+            // The closing view is given all 200 frames before Main is enabled again for the next
+            // test.
+            undo.Push(() =>
+            {
+                AlchemyView.Instance.CloseView();
+                Frames(() => false);
+            });
             AlchemyView.Instance.OpenView();
-            Frames(() => PolishView.Instance.gameObject != null && PolishView.Instance.gameObject.activeSelf);
+            WaitFor("the polish page", () => PolishView.Instance.gameObject != null && PolishView.Instance.gameObject.activeSelf);
             Transform page = PolishView.Instance.transform;
             // An active page is not yet a filled one: this waits until the last row's label has
             // text.
-            Frames(() => Text(page, "left/equipInfo/attribute/xilian/lock2/attribute1") != "");
-            Assert.Equal("[09C600]生命：120（2星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock0/attribute1"));
-            Assert.Equal("[09C600]暴击：20（2星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock2/attribute1"));
-            Assert.Equal("57", Text(page, "left/equipInfo/attribute/lab_fight1"));
+            WaitFor("the last row's worn attribute", () => Text(page, "left/equipInfo/attribute/xilian/lock2/attribute1") != "");
+            Worn(page);
             Assert.Equal("3/1", Text(page, "left/showItem/xilian/item/num"));
 
             // A Main that an earlier test started may have made its own socket during the frames: this test's again.
             AppNet.gameNet = Socket;
+            // Neither the request nor the rolled fight number is there before the click, so what is
+            // found after it comes from the click and its answers.
+            Assert.DoesNotContain("14_11", Socket.sent);
+            Assert.NotEqual("[09c600]85[-]", Text(page, "left/equipInfo/attribute/lab_fight2"));
             // Notify delivers OnClick to the button as a real click would, and the request is
             // expected to go out as 14_11.
             UICamera.Notify(page.Find("left/btnxl/btn_polish").gameObject, "OnClick", null);
@@ -147,16 +219,16 @@
             // still shows the worn one.
             Receive(14, 2, ms => EquipPos(ms, new uint[] { 101, 102, 103 }, new uint[] { 102, 104, 105 }));
             Receive(14, 11, ms => proto_util.writeUShort(ms, 0));
-            Assert.Equal("[9d7354]物防：15（1星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock0/attribute2"));
-            Assert.Equal("[009CED]命中：30（3星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock1/attribute2"));
-            Assert.Equal("[dc36ff]闪避：40（4星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock2/attribute2"));
-            Assert.Equal("[09C600]生命：120（2星）[-]", Text(page, "left/equipInfo/attribute/xilian/lock0/attribute1"));
+            Column(page, "attribute2", 102, 104, 105);
             Assert.Equal("[09c600]85[-]", Text(page, "left/equipInfo/attribute/lab_fight2"));
-            // The closing view is given all 200 frames before Main is enabled again for the next
-            // test.
-            AlchemyView.Instance.CloseView();
-            Frames(() => false);
-            AppNet.main.enabled = true;
+            Worn(page);
+
+            // A second pair of answers moves every rolled row to another id: the new roll replaces
+            // the one before it, and the worn side still stays.
+            Receive(14, 2, ms => EquipPos(ms, new uint[] { 101, 102, 103 }, new uint[] { 104, 105, 102 }));
+            Receive(14, 11, ms => proto_util.writeUShort(ms, 0));
+            Column(page, "attribute2", 104, 105, 102);
+            Worn(page);
         }
     }
 }
